While long start or stop work runs, the pending scope keeps asking Windows for more time until it is disposed. If that work hangs, the requests never stop, so the service can sit in its pending state indefinitely and Windows never gets to treat it as stuck. Callers should be able to give an optional upper limit when they begin a scope. Once it is used up, no further time is requested and a warning is logged. Time asked for must not run past the limit, and a limit of zero or less should be refused. Callers that give no limit must see no change.

The worker loop in `UpdatePendingState` has a single exit condition: `_disposed` becoming non-zero. On each pass it calls `RequestAdditionalTime(TWO_SEC)` and then waits `ONE_SEC`, so a fresh two-second grant arrives before the previous one runs out. That is right for work that is slow but moving. It is wrong for work that is stuck, because a scope whose owner never reaches the end of its using block is never disposed, and the loop goes on vouching for a service that is making no progress.

Windows uses the pending time to decide whether a start or stop is still healthy. By renewing it without end, the scope takes that judgement away. The scope cannot tell slow from stuck by itself, since it only sees the passing of time, but the caller usually has some idea of how long the work may reasonably take. So the missing piece is a way for the caller to state that bound, and the natural place is `Begin`, which today accepts only the service.

I add a second `Begin` that takes a `TimeSpan maxDuration` and leave the existing one with its exact signature. An optional parameter on the existing method would also compile for ordinary calls, but it would alter the method's compiled signature and any use of it as a delegate. The one-argument form passes null to the constructor, and null means no limit. I do not want a built-in default limit, because that would cut off slow work that succeeds today, and nothing in this code suggests a number that suits every service.

The clock is a `Stopwatch` held in a field and started as the scope is constructed, not inside the worker. The caller thinks of the limit as counted from `Begin`, and a thread that is slow to get scheduled should not stretch it. A stopwatch is also preferable to comparing `DateTime` values, since an adjustment of the system clock during boot, which is exactly when services start, would otherwise shorten or lengthen the limit. It needs `System.Diagnostics`, so that import comes along.

Simply stopping the loop when the limit passes would leave a small overshoot: a full two-second request made just before the limit reaches well beyond it. I therefore let a helper, `GetNextRequest`, work out how much to ask for: `TWO_SEC` when there is no limit, otherwise the smaller of `TWO_SEC` and the time that remains. Rounding the remainder up to whole milliseconds means that a fraction of a millisecond still counts as one, so a result of zero or less always means the limit is spent. Until then every grant reaches either two seconds ahead or exactly to the limit, so the overlap between grants is kept for the whole allowed period.

Take a limit of ten seconds. With three seconds elapsed, seven remain and the request is 2000, the same as under the present lines. With 9.2 seconds elapsed the present loop asks for 2000 again, while the new one asks for 800. On the next pass, at about 10.2 seconds, the remainder is roughly minus 200, so the loop logs a warning and returns, where today it would ask for another 2000 and carry on for as long as the work hangs. Without a limit, the request is 2000 at every one of those moments, as now.

A limit shorter than the loop's interval also works. With 500 milliseconds, the first request is for about 500, the thread waits its second, and the next pass ends the loop. The warning can therefore come up to about a second after the limit itself, which is harmless because the last grant has already run out. A zero or negative limit would mean a scope that never asks for anything, which is almost certainly a caller's mistake, so `Begin` throws `ArgumentOutOfRangeException` before any thread is started.

Reaching the limit only ends the requests. It does not interrupt the work or mark the scope as disposed, and the caller still disposes it as usual. If the work does finish late, nothing is thrown at it from here. The warning matters because otherwise a service that Windows reports as unresponsive would give no hint that the agent itself stopped asking for time. The comment at the top also has to mention the limit, since it describes steady two-second requests that end when the work finishes.

Tests should pin down that the one-argument `Begin` still requests 2000 milliseconds each time, that a limited scope never requests more than what is left and falls silent afterwards, and that zero and negative limits are refused. `RequestAdditionalTime` depends on the service really being in a pending state, so a test probably needs a service running under Windows or some seam around that call. The arithmetic in `GetNextRequest` is the part most worth checking closely, especially just before and just after the limit.

@@ -2,8 +2,11 @@
  * Keeps a Windows service's pending start or stop from timing out while long work runs. Begin
  * starts an above-normal-priority background thread that asks for two more seconds about every
  * second, so each grant overlaps the next. Wrapping the work in a using block ends the requests
- * when the work finishes.
+ * when the work finishes. Begin can also be given a limit, so that work that hangs does not hold
+ * the service in its pending state forever: the last requests shrink to the time left, and then
+ * they stop.
  */
+using System.Diagnostics;
 using System.ServiceProcess;
 using Microsoft.Extensions.Logging;
 using MelneRio.Agent.Configuration.Logging;
@@ -18,6 +21,11 @@
     private const int TWO_SEC = 2000;
 
     private readonly ServiceBase _service;
+    /// <summary>
+    /// The longest time to keep the service pending, counted from Begin, or null for no limit.
+    /// </summary>
+    private readonly TimeSpan? _maxDuration;
+    private readonly Stopwatch _sinceBegin = Stopwatch.StartNew();
     private Thread? _updatePendingStateThread;
     /// <summary>
     /// The flag is 0 while active and 1 once disposed. The worker reads it with VolatileRead, and
@@ -27,12 +35,27 @@
 
     public static PendingScope Begin(ServiceBase service)
     {
-        return new PendingScope(service);
+        return new PendingScope(service, null);
     }
 
-    private PendingScope(ServiceBase service)
+    /// <summary>
+    /// Begins a scope that stops asking for more time once <paramref name="maxDuration"/> has
+    /// passed, even if it has not been disposed by then. The work itself is not interrupted.
+    /// </summary>
+    public static PendingScope Begin(ServiceBase service, TimeSpan maxDuration)
+    {
+        if (maxDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The limit must be longer than zero.");
+        }
+
+        return new PendingScope(service, maxDuration);
+    }
+
+    private PendingScope(ServiceBase service, TimeSpan? maxDuration)
     {
         _service = service;
+        _maxDuration = maxDuration;
 
         // ReSharper disable once HeapView.ObjectAllocation.Evident
         _updatePendingStateThread = new ThreadStartWrapper(() => UpdatePendingState(null))
@@ -43,9 +66,31 @@
     {
         while (Thread.VolatileRead(ref _disposed) == 0)
         {
-            _service.RequestAdditionalTime(TWO_SEC);
+            var additionalTime = GetNextRequest();
+            if (additionalTime <= 0)
+            {
+                AgentLogger.LogWarning($"Service pending time is no longer extended, the limit of {_maxDuration} was reached.");
+                return;
+            }
+
+            _service.RequestAdditionalTime(additionalTime);
             CurrentThreadWait(ONE_SEC);
         }
+    }
+
+    /// <summary>
+    /// Returns the milliseconds to ask for next, or zero or less once the limit is used up.
+    /// </summary>
+    private int GetNextRequest()
+    {
+        if (_maxDuration == null)
+        {
+            return TWO_SEC;
+        }
+
+        // Rounded up, so that a fraction of a millisecond left does not count as used up.
+        var remaining = _maxDuration.Value - _sinceBegin.Elapsed;
+        return (int)Math.Min(TWO_SEC, Math.Ceiling(remaining.TotalMilliseconds));
     }
 
     private void CurrentThreadWait(int millisecondsTimeout)
